When a request names a folder with a value that is neither a node GUID nor a shortcut, the binder answers "Folder not found.", exactly as it does for a well-formed value that matches nothing. Someone who cut a character off an ID is sent looking for a missing folder instead of correcting the value. A malformed value should get its own error, saying that a node ID or a shortcut is expected. Well-formed values that match nothing keep today's text. In both cases the rejected value should stay in model state with the error, so it can be shown again.

The binder picks a lookup from the form of the value. One that parses as a GUID goes to `GetNodeById`, and otherwise one that parses as a `ShortcutParameter` goes to `GetFromTargetShortcut`. There is no branch for a value that is neither, so `nodeResult` simply keeps the null it started with and falls into the same check as a failed lookup. The comment above that check says so outright: a malformed value is reported as not found, not as a format error.

That merges two situations that call for different reactions. If the value is well formed and no node comes back, the folder may have been removed or the ID may belong elsewhere, and the sender has to look for another folder. If the value cannot be read at all, no folder was ever looked up, and the sender has to fix the text. The binder knows which of the two happened at the moment both parses fail, and then throws that knowledge away.

The natural place to keep it is a final `else` on the existing chain. There the value has just failed both parses, so I can report the format problem and return before the null check. The alternative is to leave the chain alone and work out the cause inside the null check, but that means parsing the value again or carrying a flag along. With the `else`, the null check gains a narrower meaning: whatever reaches it was well formed, and null means that the lookup gave no node.

Take `3f2504e0-4f89-41d3-9a0c-0305e82c330`, a GUID with its last digit missing. It does not parse as a GUID, and assuming `ShortcutParameter.TryParse` refuses it too, the present code leaves `nodeResult` null and adds "Folder not found.". With the new branch the error is "Folder must be given as a node ID or a shortcut.". The full `3f2504e0-4f89-41d3-9a0c-0305e82c3301`, when no node has that ID, still goes through the lookup and still ends with "Folder not found.", letter for letter.

The second half of the need is the value itself. Today only the error text goes into model state under the model name, so the entry has no attempted value. A form that redisplays its input from model state has nothing to put back, and an error handler cannot quote what was refused. This matters more once the message asks the sender to correct the value, since they need to see it. `SetModelValue` with the `ValueProviderResult` already in hand covers this, and if a request repeats the key, all of its values are kept and not only the first.

I do this only when a value is refused. Many binders record the value before they parse it, but here the model name can fall back to "folder" when the framework passes an empty one. Validation then probably runs under the empty name, and an entry recorded under "folder" could stay unvalidated. Model state does not count as valid while it holds such an entry, so a perfectly good request could start to fail. On the refusal path the entry carries an error anyway, so it is invalid whatever happens later.

Both refusals need the same two steps in the same order, value first and then error, so I put them in one small private method that takes the message. Adding the error last leaves the entry marked invalid. The two texts become constants next to each other, which makes it easy to see that they are meant to differ. The header comment and the comment over the null check both describe the old merging, so they have to be rewritten along with the behaviour.

The provider maps `FilesystemNode` to this binder type, so the new message probably appears wherever an action takes such a parameter. The constructor keeps its signature and a successful bind sets `Result` as before. Only clients that compare the error text for malformed input, or code that reads a refused value back from model state, would notice a difference. How strict `ShortcutParameter.TryParse` is still has to be checked: if it accepts nearly any string, many typing errors will count as shortcuts and keep the not-found text.

Tests should pin four cases. A value in neither form gives the format error under the model name and leaves `Result` unset. An unknown GUID and an unknown shortcut each give "Folder not found.". In all of these the model state entry holds the submitted string as its attempted value. A value that resolves binds the node and leaves no entry in model state, which guards against someone later moving the recording ahead of the parse.

@@ -2,8 +2,9 @@
  * Binds a FilesystemNode parameter the same way as the other binders: a node already in route
  * values wins, NodeLoadAttribute on the endpoint stops binding, and otherwise the value under the
  * model name (default "folder") is resolved through the current session. The value may be either a
- * node GUID or a shortcut string. Both forms go through the same null check, so any value that
- * cannot be resolved ends with a single "Folder not found." error.
+ * node GUID or a shortcut string. A value in neither form ends with a format error; a value in one
+ * of them that gives no node ends with "Folder not found.". Either way the rejected value is kept
+ * in model state beside the error.
  */
 using ValdeRo.Config;
 using ValdeRo.Model.NH;
@@ -15,6 +16,12 @@
 
 public class FilesystemNodeModelBinder : IModelBinder
 {
+    // The value is well formed, but the lookup gives no node: the sender needs another folder.
+    private const string NotFoundMessage = "Folder not found.";
+
+    // The value cannot be read as any known form: the sender needs to correct the value itself.
+    private const string InvalidFormatMessage = "Folder must be given as a node ID or a shortcut.";
+
     private readonly DbSessionManager _DbSessionManager;
 
     public FilesystemNodeModelBinder(DbSessionManager dbSessionManager)
@@ -57,6 +64,7 @@
 
         // The value's format picks the lookup: one that parses as a GUID goes to GetNodeById;
         // otherwise, one that parses as a ShortcutParameter goes to GetFromTargetShortcut.
+        // One that parses as neither is rejected without a lookup.
         FilesystemNode? nodeResult = null;
         var session = _DbSessionManager.Current();
 
@@ -68,16 +76,33 @@
         {
             nodeResult = FilesystemNode.GetFromTargetShortcut(shortcutParameter, session);
         }
+        else
+        {
+            Reject(bindingContext, modelName, valueProviderResult, InvalidFormatMessage);
+            return Task.CompletedTask;
+        }
 
-        // A value that is neither a GUID nor a shortcut also reaches here with null. So a
-        // malformed value is reported as not found, not as a format error.
+        // Only a well-formed value gets this far, so null means that the lookup gave no node.
         if (nodeResult is null)
         {
-            bindingContext.ModelState.TryAddModelError(modelName, "Folder not found.");
+            Reject(bindingContext, modelName, valueProviderResult, NotFoundMessage);
             return Task.CompletedTask;
         }
 
         bindingContext.Result = ModelBindingResult.Success(nodeResult);
         return Task.CompletedTask;
     }
+
+    // Records why a value was refused. The value is stored along with the error so that a page can
+    // show it again. A value that binds is not stored: under the default name its entry might never
+    // be validated, and an unvalidated entry keeps ModelState from being valid.
+    private static void Reject(
+        ModelBindingContext bindingContext,
+        string modelName,
+        ValueProviderResult valueProviderResult,
+        string message)
+    {
+        bindingContext.ModelState.SetModelValue(modelName, valueProviderResult);
+        bindingContext.ModelState.TryAddModelError(modelName, message);
+    }
 }
